An animation event can be built from a row of strings and saved or loaded in binary, but only one way in each case. Nothing turns an event back into a row that the row constructor accepts, so an event built or changed in code cannot be exported to the table it came from. Arrays can be loaded in the count-and-presence-flag layout, but nothing writes that layout, so every caller has to rebuild it by hand. I want both reverse directions in the class itself, matching the existing readers exactly: same column order and frame units, same binary layout.

The class fills an event in three ways: by copying another event, from a row of strings, and from a binary stream. It has only one writer, binary_write, and that handles a single event. There is nothing that goes back to a row, and nothing that writes an array in the layout LoadArray reads: an int count, then for each slot a bool presence flag followed by the event when the flag is true. So saving arrays means copying that layout into each caller, and exporting an event to the table means copying the row order, which lives only in the row constructor. If either format changes, those copies drift apart without anyone noticing.

I want a method that returns a string array the row constructor accepts, and a static counterpart to LoadArray. Keeping them next to the readers puts each format in one file, so a change to a reader sits right beside the writer that has to follow it.

The row format has three quirks the writer must follow. First, times are frames at 60 per second, and the second column is a length rather than an end frame. So the writer puts startTime * 60 in the start column and (endTime - startTime) * 60 in the length column. Second, the row has no type column; the constructor reads the type from the name column with a case-insensitive Enum.Parse. That is why the writer puts type.ToString() in the name column and not the name. A name built in code, such as "Move 3" or "Stay 4", would make Enum.Parse throw on the way back, so giving up the name keeps the row readable. For an event that came from a row, name and type name already differ at most in letter case. Third, zoom is two separate columns at the end.

I also considered writing name when it parses as an EventType and falling back to the type otherwise. That puts a parse attempt inside a writer, and the result would depend on the name's text. Always writing the type name is predictable, and the doc comment says the name is not kept.

Numbers must use the same culture as the parsers. floatParseOrNaN uses Single.TryParse with the current culture, and the integer columns use Int32.Parse, also with the current culture. So the writer uses plain ToString for ints and ToString("R") for floats. "R" does not add group separators and writes the culture's decimal separator, so TryParse reads it back. A NaN field, which an empty cell in the source table produces, is written as the culture's NaN text. TryParse accepts that text, so NaN survives the round trip, although the output cell holds the NaN text and is no longer empty. Enums written with ToString give the member name, which Enum.Parse accepts ignoring case. A value with no member, which binary_read can produce by casting any int, comes out as digits, and Enum.Parse accepts numeric text too.

I put the column count in a public constant, RowLength, set to 19 and used to size the array. That number used to appear only in prose in the row constructor's doc comment. The doc comment now points at the constant, and it also states what the writer depends on: the type is read from the name column and both time columns are frames. keyname is written as stored. A null keyname becomes a null cell, and Dequeue returns it unchanged, so it comes back null.

Take the row from the existing tests, start 30 frames and length 15. Today the constructor gives startTime 0.5 and endTime 0.75, and there is no way back. With the new method the start column is 0.5 * 60 = 30 and the length column is 0.25 * 60 = 15, written "30" and "15". Building a new event from that array gives 0.5 and 0.75 again, along with the same positions, indices and zoom.

Now a code-built event: the Stay event from Animations, with start 0, end 0.1f, both positions relative to Hero, zero vectors, targetIndex 1 and zoom 100 and 100. The row is the keyname, "Stay", "0", then 0.1f * 60f, which rounds to exactly 6 in single precision and is written "6". Then come "Hero", "Hero", six zeros, two zero rotations, "0", "0", "1", "100", "100". Reading it back gives name "Stay" instead of the numbered name, endTime 6 / 60f, which is again 0.1f, and every other field unchanged.

Frame conversion does not always invert exactly. Multiplying by 60 and then dividing by 60 in single precision can move a value by a bit. The length also goes through a subtraction and then an addition on the way back. For times on whole or simple frame counts, like the two examples, the values come back exactly. For arbitrary times I note in the comment that they may differ slightly. Rounding to whole frames would hide this, but it would also destroy fractional frame times that the format allows, so I don't round.

SaveArray writes the array length, then for each slot writes whether it is non-null and, if it is, calls binary_write. That mirrors LoadArray slot for slot, so a null slot stays null. A null array is written as a count of zero, and LoadArray turns that into an empty array. I document this rather than throw, because zero is already the way LoadArray expresses "no events". The binary layout of a single event does not change, so saved data stays readable, and state is still neither written nor read.

Both writers need zoom to have at least two entries, as binary_write already does. I update the zoom field comment to say so for both. The state field comment now says that state also stays out of the row. The header comment names the two new directions so the class description stays complete.

No existing caller changes. The constructors, binary_write, binary_read and LoadArray keep their code and behaviour, so the round trip and row tests keep their results.

Tests should pin four things. The row round trip for the existing test row: the new event matches the original field by field, including zoom 120 and 80 and endPosRelativeTo Target. A code-built event whose name carries a number: it comes back with the bare type name. A NaN start time: it is NaN after the round trip. For arrays: an array with a null slot in the middle goes through SaveArray and LoadArray with the null in place, and a null array loads back as empty. A last test checks that the row always has exactly RowLength entries.

@@ -2,8 +2,9 @@
  * Holds one timed animation event and fills it field by field, by copying another event, from a
  * row of string values, or from a binary stream. The string-row constructor turns frame counts
  * into seconds and parses the remaining columns in a fixed order. binary_write and binary_read
- * keep their own matching field order. LoadArray reads a count-prefixed list in which each slot
- * carries a presence flag.
+ * keep their own matching field order. ToValues turns an event back into a row that the string
+ * constructor accepts. LoadArray reads a count-prefixed list in which each slot carries a
+ * presence flag, and SaveArray writes one in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public EventType type;
         /// <summary>
         /// Not set by any constructor and not written or read by the binary methods, so a loaded
-        /// event keeps the enum default.
+        /// event keeps the enum default. ToValues leaves it out of the row as well.
         /// </summary>
         public EventState state;
         public RelativeTo startPosRelativeTo;
@@ -39,8 +40,8 @@
         public float damageMultiplier = 1.0f;
         public int targetIndex = 1;
         /// <summary>
-        /// binary_write writes exactly zoom[0] and zoom[1], so any array stored here needs at least
-        /// two entries.
+        /// binary_write and ToValues both use exactly zoom[0] and zoom[1], so any array stored here
+        /// needs at least two entries.
         /// </summary>
         public int[] zoom = new int[2] { 150, 150 };
 
@@ -88,8 +89,16 @@
         }
 
         public AnimationEvent() { }
-        /// <summary>
-        /// Expects at least 19 values in this order: keyname, name, start frame, length in frames,
+
+        /// <summary>
+        /// Number of columns in a row, as read by the string-row constructor and written by
+        /// ToValues.
+        /// </summary>
+        public const int RowLength = 19;
+
+        /// <summary>
+        /// The type is read from the name column, and both time columns are frames at 60 per second.
+        /// Expects at least RowLength values in this order: keyname, name, start frame, length in frames,
         /// two RelativeTo names, start x y z, end x y z, start and end rotation, animation index,
         /// damage multiplier, target index and two zoom values. Fewer values make Dequeue throw;
         /// extra ones are ignored.
@@ -150,6 +159,58 @@
             if (!Single.TryParse(v, out result))
                 result = float.NaN;
             return result;
+        }
+
+        /// <summary>
+        /// Builds a row in the order the string-row constructor expects, so that
+        /// new AnimationEvent(e.ToValues()) gives back an equivalent event. Times go back to
+        /// frames: the start column is startTime * 60 and the length column is
+        /// (endTime - startTime) * 60. The name column holds the type name, because the row
+        /// constructor reads the type from that column; a name such as "Move 3" is not kept.
+        /// Numbers use the current culture, as the parsers do, and NaN is written as the
+        /// culture's NaN text, which reads back as NaN. state is not written.
+        /// </summary>
+        public string[] ToValues()
+        {
+            string[] values = new string[RowLength];
+            int i = 0;
+            values[i++] = keyname;
+            values[i++] = type.ToString();
+
+            // Back to frames; times that are not simple frame counts may differ slightly after
+            // the division by 60 on reading.
+            values[i++] = floatToRowText(startTime * 60f);
+            values[i++] = floatToRowText((endTime - startTime) * 60f);
+
+            values[i++] = startPosRelativeTo.ToString();
+            values[i++] = endPosRelativeTo.ToString();
+
+            values[i++] = floatToRowText(startPos.X);
+            values[i++] = floatToRowText(startPos.Y);
+            values[i++] = floatToRowText(startPos.Z);
+
+            values[i++] = floatToRowText(endPos.X);
+            values[i++] = floatToRowText(endPos.Y);
+            values[i++] = floatToRowText(endPos.Z);
+
+            values[i++] = floatToRowText(startRot);
+            values[i++] = floatToRowText(endRot);
+
+            values[i++] = animationIndex.ToString();
+            values[i++] = floatToRowText(damageMultiplier);
+            values[i++] = targetIndex.ToString();
+
+            values[i++] = zoom[0].ToString();
+            values[i++] = zoom[1].ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Round-trip text under the current culture, the culture floatParseOrNaN reads with.
+        /// </summary>
+        private static string floatToRowText(float v)
+        {
+            return v.ToString("R");
         }
 
         /// <summary>
@@ -220,5 +281,27 @@
             }
             return animationEvents;
         }
+
+        /// <summary>
+        /// Writes the layout LoadArray reads: an int count, then a bool per slot, followed by the
+        /// event when the slot is not null. A null array is written as a count of zero, so it
+        /// loads back as an empty array.
+        /// </summary>
+        public static void SaveArray(BinaryWriter bw, AnimationEvent[] animationEvents)
+        {
+            if (animationEvents == null)
+            {
+                bw.Write(0);
+                return;
+            }
+            bw.Write(animationEvents.Length);
+            for (int i = 0; i < animationEvents.Length; ++i)
+            {
+                bool present = animationEvents[i] != null;
+                bw.Write(present);
+                if (present)
+                    animationEvents[i].binary_write(bw);
+            }
+        }
     }
 }
